Contest phases can drift or run twice. If a contest is observed again while it is already being followed, for example after its schedule is refreshed, the earlier countdown keeps running and still publishes its outdated phases next to the new ones. If the app is suspended, the countdown stalls too, so a contest may show Vote long after voting has closed. A contest should only ever follow the state it was last given, and should stop if that state is closed. After the app resumes, phases should catch up promptly with managed time, still passing through each one in order.

SetObserver publishes the state it is given and then, for every phase that waits on a boundary, creates an Observable.Timer whose delay is that boundary minus managed time. When the timer fires, the callback sets the next phase and calls SetObserver again, so each call begins a self-sustaining chain. The disposable returned by the subscription goes to AddTo(gameObject) and nowhere else. Nothing but the destruction of the manager's GameObject can therefore stop a chain, once it has begun, before its own state is closed.

The first consequence is that chains pile up. Suppose a contest is in Vote with VoteEndAt at 12:10, and at 12:00 someone observes it again with a fresh state whose VoteEndAt has moved to 12:20. Under the present lines both timers live. At 12:10 the old one fires, sets the old state to Result (assuming the round has no aggregation) and publishes that old state through the property for the contest. Subscribers are told voting is over ten minutes early, and at 12:20 the second chain tells them again.

Passing the same state object twice is worse in a different way, because both chains then change one object. Both callbacks set the same next phase and each calls SetObserver, so the duplication survives every boundary. End is the step that moves on to the next remaining round, so reaching it once per chain instead of once per round risks leaving a round behind. I don't want to patch End for this; the real fault is that a second chain exists at all.

The second consequence concerns suspension. UniRx runs Observable.Timer on its main thread scheduler by default, and that waits in game time, which does not advance while a mobile app is suspended. The delay is computed once, when the phase begins, and is never compared with managed time again. The existing comment says phases follow the DateTimeManager clock, but that holds only at the moment of scheduling.

Take managed time 12:00, VoteEndAt 12:10, ResultStartAt 12:15 and ResultEndAt 13:00, with an aggregation step. The timer is set for ten minutes. The app is suspended at 12:02 and resumed at 12:32. The present timer still has about eight minutes to wait, so Vote stays on screen until roughly 12:40, and only then does Aggregation follow.

Both faults have the same root: the manager does not know which timer belongs to which contest. So I want it to remember one pending timer per contest id. Observing a contest then cancels whatever was pending before it, and resuming can recompute the delay for each contest that still has one. A dictionary of disposables beside contestStates is the smallest thing that gives me both.

An alternative would be to ignore a repeated observation while a contest is already being followed. That would remove the double chain, but it would also discard the newer schedule, which is the likeliest reason to observe again. Replacing is the better meaning, and it leaves the SetObserver signatures as they are. Another alternative is to poll managed time every frame, but that gives up the one-shot design for no benefit when only the resume case goes wrong.

The cancellation belongs at the very start of SetObserver, before publishing and before the isOpen check. If the new state is already closed, the method returns early, and an earlier timer left alive would go on publishing phases for a contest that has been declared closed. Cancelling first covers that case as well. It is also safe when the call comes from the timer's own callback, since the subscription being disposed has already delivered its single value.

Publishing is synchronous, so a subscriber could observe the same contest with a different state while the outer call is still running. The inner call would schedule its timer, and the outer one would then carry on and replace it with a timer for the older state. After publishing I therefore compare the property's value with the state by reference, and return if something newer has taken its place.

For resuming I need to recompute a timer without announcing anything, because the phase has not changed yet and a forced notify would be noise. That is why the switch moves into its own method, which SetObserver calls after publishing and the resume handler calls directly. Managed time is read inside that method, so each rescheduling uses a fresh value. The handler only visits contests with a pending timer, whose phases all wait on a boundary. It iterates over a copy of the keys, because rescheduling removes and adds entries.

Running the suspension example again, at 12:32 the Vote delay becomes 12:10 minus 12:32, which is minus 22 minutes. UniRx treats a negative due time as zero, so Aggregation follows without a further wait. Its own delay is minus 17 minutes, so Result follows at once too, and then the timer waits 28 minutes for 13:00. Subscribers still receive Aggregation and Result in order. I prefer that to jumping straight to the right phase, because the controllers that take the property from GetContestState may well react to each step.

The five timer blocks differ only in delay and next phase, so they collapse into one helper that cancels, schedules and remembers. I pass it a TimeSpan, which keeps the subtraction against managed time where it is now. One small shift comes with this: IsExistAggregation is asked when the Vote timer is set instead of when it fires. It probably depends only on the round's fixed schedule, and a refreshed schedule arrives as a new observation anyway, so I accept that.

Two points outside this class remain to be checked. Resuming is only as accurate as GetManagedTime at that instant, so if DateTimeManager corrects its clock in its own pause handling, the order of the two matters. The singleton base should also not already handle OnApplicationPause itself. Unity also sends that message with false around startup, which is harmless here because no timer is pending yet.

Tests should pin down that observing a contest twice yields one notification per boundary, and that with VoteEndAt moved from 12:10 to 12:20 nothing is published at 12:10. Observing with a closed state should publish it once and then stay silent. For resuming, a managed clock pushed past two boundaries should produce both phases in order, while one still short of the boundary should publish nothing and leave exactly one timer waiting. The class comment and the summary on SetObserver should state the replacement rule, since callers can now depend on it.

@@ -5,7 +5,10 @@
  * again. A contest therefore goes Preparation, Entry, Vote, an optional Aggregation, Result and
  * End. End either moves on to the next remaining round or closes the contest. GetContestState can
  * be called before SetObserver: it creates the property with no value, and that same property is
- * filled once observation starts. All timers are tied to the manager's GameObject.
+ * filled once observation starts. A contest has at most one pending timer: observing it again
+ * replaces the earlier timer, and resuming the app sets every pending timer anew from managed
+ * time, so boundaries passed during a suspension are caught up phase by phase. All timers are
+ * tied to the manager's GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
     private readonly Dictionary<long, ReactiveProperty<ContestState>> contestStates =
       new Dictionary<long, ReactiveProperty<ContestState>>();
 
+    // The one pending timer of each contest that is waiting for its next boundary.
+    private readonly Dictionary<long, IDisposable> phaseTimers = new Dictionary<long, IDisposable>();
+
     /// <summary>
     /// 指定コンテストのIDの監視対象をReactivePropertyで返す(返された時点では未初期化)
     /// 使用する際はSetObserverを事前に呼んである必要がある
@@ -42,6 +48,7 @@
 
     /// <summary>
     /// 指定コンテストのステータス更新を開始する
+    /// 既に監視中のコンテストを渡した場合は、以前のタイマーを破棄して新しい状態に置き換える
     /// </summary>
     public void SetObserver(List<ContestModel> contests)
     {
@@ -55,6 +62,12 @@
 
     public void SetObserver(ContestState state)
     {
+      var contestId = state.contest.contestId;
+
+      // The given state takes over from any earlier observation of the contest, so the earlier
+      // timer must not fire any more, even when the given state is already closed.
+      CancelTimer(contestId);
+
       // Publishing comes before the isOpen check, so a contest that has just closed still emits
       // its final state once.
       NotifyChangedState(state);
@@ -62,6 +75,17 @@
       if (!state.isOpen)
         return;
 
+      // A subscriber may have observed the contest with a newer state during the publishing;
+      // that state has its own timer, which must not be replaced by one for this state.
+      if (!ReferenceEquals(contestStates[contestId].Value, state))
+        return;
+
+      ScheduleNextPhase(state);
+    }
+
+    // Schedules the step after the current phase without publishing the current state.
+    private void ScheduleNextPhase(ContestState state)
+    {
       // Each timer's delay is the round boundary minus managed time, so the phases follow the
       // DateTimeManager clock and not the device clock.
       var now = ApplicationMonoBehaviour<DateTimeManager>.Instance.GetManagedTime();
@@ -70,56 +94,28 @@
       switch (state.phase)
       {
         case ContestPhase.Preparation:
-          Observable.Timer(currentRound.EntryStartAt - now)
-            .Subscribe((_) =>
-            {
-              state.phase = ContestPhase.Entry;
-              SetObserver(state);
-            })
-            .AddTo(gameObject);
+          StartTimer(state, currentRound.EntryStartAt - now, ContestPhase.Entry);
           break;
 
         case ContestPhase.Entry:
-          Observable.Timer(currentRound.VoteStartAt - now)
-            .Subscribe((_) =>
-            {
-              state.phase = ContestPhase.Vote;
-              SetObserver(state);
-            })
-            .AddTo(gameObject);
+          StartTimer(state, currentRound.VoteStartAt - now, ContestPhase.Vote);
           break;
 
         case ContestPhase.Vote:
-          Observable.Timer(currentRound.VoteEndAt - now)
-            .Subscribe((_) =>
-            {
-              // A round with an aggregation step goes Vote to Aggregation to Result, with Result
-              // starting at ResultStartAt; without it, voting ends straight into Result.
-              state.phase = currentRound.IsExistAggregation() ?
-                ContestPhase.Aggregation : ContestPhase.Result;
-              SetObserver(state);
-            })
-            .AddTo(gameObject);
+          // A round with an aggregation step goes Vote to Aggregation to Result, with Result
+          // starting at ResultStartAt; without it, voting ends straight into Result.
+          StartTimer(
+            state,
+            currentRound.VoteEndAt - now,
+            currentRound.IsExistAggregation() ? ContestPhase.Aggregation : ContestPhase.Result);
           break;
 
         case ContestPhase.Aggregation:
-          Observable.Timer(currentRound.ResultStartAt - now)
-            .Subscribe((_) =>
-            {
-              state.phase = ContestPhase.Result;
-              SetObserver(state);
-            })
-            .AddTo(gameObject);
+          StartTimer(state, currentRound.ResultStartAt - now, ContestPhase.Result);
           break;
 
         case ContestPhase.Result:
-          Observable.Timer(currentRound.ResultEndAt - now)
-            .Subscribe((_) =>
-            {
-              state.phase = ContestPhase.End;
-              SetObserver(state);
-            })
-            .AddTo(gameObject);
+          StartTimer(state, currentRound.ResultEndAt - now, ContestPhase.End);
           break;
 
         case ContestPhase.End:
@@ -145,6 +141,42 @@
       }
     }
 
+    // Replaces the contest's pending timer with one that moves the state to nextPhase.
+    private void StartTimer(ContestState state, TimeSpan delay, ContestPhase nextPhase)
+    {
+      var contestId = state.contest.contestId;
+      CancelTimer(contestId);
+      phaseTimers[contestId] = Observable.Timer(delay)
+        .Subscribe((_) =>
+        {
+          state.phase = nextPhase;
+          SetObserver(state);
+        })
+        .AddTo(gameObject);
+    }
+
+    private void CancelTimer(long contestId)
+    {
+      IDisposable timer;
+      if (!phaseTimers.TryGetValue(contestId, out timer))
+        return;
+
+      phaseTimers.Remove(contestId);
+      timer.Dispose();
+    }
+
+    // Timers stand still while the app is suspended, so on resume their delays are computed again.
+    // A boundary that has already passed gives a negative delay, which fires without waiting.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+      if (pauseStatus)
+        return;
+
+      // Scheduling changes phaseTimers, so the loop runs over a copy of the ids.
+      foreach (var contestId in new List<long>(phaseTimers.Keys))
+        ScheduleNextPhase(contestStates[contestId].Value);
+    }
+
     private void NotifyChangedState(ContestState state)
     {
       if (!contestStates.ContainsKey(state.contest.contestId))
